Balloon droppers fall out of step with their real state when a hit and a re-arm land at awkward moments. Re-arming a theater-related dropper that was never hit raises the shared theater count again, so the count can no longer reach zero and the theater is never flagged for reset. A balloon popped while its inflate is still waiting inflates again although it counts as hit, and an inflate that comes due on an inactive object is lost. Each standing balloon should count once, popped balloons should stay popped until re-armed, and waiting inflates should survive deactivation.

The dropper keeps two things that must agree with whether its balloon is standing: the animation on screen and its share of the static TheaterRelatedDroppers count. Both are driven from Start, Deactivate and Activate, and each of those assumes the others ran in a tidy order: registered, popped, re-armed, popped again. Nothing in the code enforces that order, and where it breaks the two drift away from the _isHit flag.

The count is the more serious case. Start adds one for a theater-related dropper, and Deactivate adds one as well without asking whether the balloon was down. Activate takes one off, and only once per hit. So re-arming a balloon that is still standing adds a share that no later hit can remove.

Take two theater-related droppers after Start, with the count at 2. If Deactivate runs on both before any ball touches them, the count becomes 4. Popping both brings it to 2, the Equals(0) test in Activate fails, and IsTheaterPendingReset is not assigned. With the new lines the same two calls leave the count at 2, the two hits bring it to 0, and IsTheaterPendingReset is set from whether TheaterSeats is 0.

That sequence is plausible. PinballCadetMissionManager holds a public list of droppers and calls Deactivate on a dropper. It probably does so in a sweep over the list when a mission resets, and a sweep like that would meet balloons nobody has hit yet.

The obvious small remedy is to test _isHit inside Deactivate before incrementing. That covers the sweep, but it makes the count depend on a flag about something else. IsTheaterRelated is a public field, so it can also change between registration and a hit, and then the decrement no longer matches the increment. I prefer to remember directly whether this balloon is in the count. EnterTheaterCount adds it only when it is theater-related and not already included, and a hit takes away only what was put in.

There is one trap in that. Activate calls DropLetter before it lowers the count, and DropLetter may well complete a mission and re-arm droppers on the spot, including the one being hit. If the membership flag were still set at that point, the nested Deactivate would skip its increment, and Activate would then subtract, leaving a standing balloon uncounted. Today the nested increment and the later decrement cancel out.

So Activate gives up membership right after setting _isHit, keeps the old value in a local, and lowers the count in the same position as before, after DropLetter. With a count of 3 and a nested re-arm of this balloon alone, the present code goes 3, 4, 3, and the new code does the same with the flag set again at the end. I would rather keep that order than move the decrement up, because moving it could make the zero test succeed just before the balloons come back.

The second fault is in the animation. Both Start and Deactivate schedule InflateBalloon after a random delay of up to 0.2 seconds, and ExplodeBalloon does nothing about a request still waiting. Suppose the delay comes out as 0.15 seconds and the ball arrives at 0.05. The explode clip starts at 0.05, then at 0.15 the inflate clip starts from its first frame over it. The balloon looks whole while _isHit is true, so it does not score again until Deactivate.

With the change, ExplodeBalloon first cancels the waiting request, and in that example nothing happens at 0.15 and the pop plays through. An alternative is to let InflateBalloon return early when _isHit is set. That is weaker: a pop followed quickly by a re-arm would let the stale request fire as well as the new one and restart the clip. Cancelling by name, and having ScheduleInflate replace any earlier request, guarantees at most one on its way.

The third gap concerns inactive objects. OnEnable restores the popped look, so droppers evidently do get switched off and on. If the inflate comes due while the object is inactive, the animator has nothing to play on, and OnEnable has no branch for a balloon that is armed but has not inflated. I keep a pending flag that InflateBalloon clears only when it can actually play, and OnEnable schedules the inflate again when the flag is still up.

I considered an OnDisable that cancels the request, but the base class may have its own handler for that message, and declaring another here could hide it. Checking activeInHierarchy when the request comes due avoids the question, and it also covers Deactivate being called on an object that is already inactive. On the very first OnEnable the flag is false, so that path does nothing new before Start.

Start needs one more condition. Unity delivers collision messages to disabled components, so a dropper that begins disabled can be popped before Start has run. The present Start would then inflate it and count it. The new Start still registers it with AddDropper, but leaves the inflate and the count alone when _isHit is set, and Deactivate brings both back later.

Re-arming an untouched balloon still replays the inflate and still calls TurnOffCharacter, as now; only the count stops growing. The public members keep their names and signatures, so the manager's Deactivate call and the example program that hits a row of balloons need no change. One thing has to be checked in the manager: if it sets TheaterRelatedDroppers to zero itself before re-arming every dropper, it relies on the unconditional increment and must stop doing so.

Tests should pin the count first: register two theater droppers, re-arm both untouched, and expect 2; pop both and expect 0, with the reset flag following TheaterSeats. Then pop, re-arm and expect the count to return to where it was. For the animation, hit a balloon inside the delay, wait past 0.2 seconds and expect the explode state; and re-arm an inactive dropper, activate it, wait the same time and expect the inflate to have played.

@@ -3,8 +3,10 @@
  * reads the inflate and explode clips. Start registers the dropper with PinballCadetMissionManager
  * and inflates it after a short random delay. The first ball hit explodes the balloon, pushes the
  * ball away, swaps the background, turns off the collider, shows a score and drops a letter;
- * Deactivate re-arms it. Theater-related droppers share a static count that hits decrement and
- * that registering or re-arming increments.
+ * Deactivate re-arms it. Theater-related droppers share a static count of the balloons still
+ * standing. A balloon is in it at most once: it enters on registering or on being re-armed after
+ * a hit, and leaves when it is hit. A hit drops an inflate that is still waiting, and an inflate
+ * that comes due while the object is inactive is asked for again in OnEnable.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,15 @@
     /// the popped state.
     /// </summary>
     private bool _isHit;
+    /// <summary>
+    /// True while this balloon is included in TheaterRelatedDroppers, so that it is never counted
+    /// twice and a hit takes out only a balloon that was counted.
+    /// </summary>
+    private bool _isInTheaterCount;
+    /// <summary>
+    /// True from the moment an inflate is asked for until it has played or a hit has dropped it.
+    /// </summary>
+    private bool _isInflatePending;
     private TextMeshPro _activatedCharacter;
     private GameObject _dropperGraphics;
     private SpriteRenderer _background;
@@ -51,12 +62,12 @@
         if (BoardStateManager.Instance != null)
         {
             PinballCadetMissionManager.Instance.AddDropper(this);
-            // Invoke is called by name, so the string must match InflateBalloon. The delay is
-            // random, between 0 and 0.2 seconds.
-            Invoke("InflateBalloon", UnityEngine.Random.Range(0, 0.2f));
-            if (IsTheaterRelated)
+            // A component that begins disabled can be hit before Start runs. Such a balloon stays
+            // popped and out of the theater count until Deactivate re-arms it.
+            if (!_isHit)
             {
-                PinballCadetMissionManager.TheaterRelatedDroppers++;
+                ScheduleInflate();
+                EnterTheaterCount();
             }
         }
     }
@@ -69,6 +80,12 @@
             // still looks popped after being re-enabled.
             animator.Play(_explodingAnimationName, 0, 1);
         }
+        else if (_isInflatePending)
+        {
+            // The inflate was asked for but could not play while the object was inactive, or is
+            // still waiting. Either way it starts over with a fresh delay.
+            ScheduleInflate();
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -78,15 +95,32 @@
             Activate(collision);
         }
     }
+
+    /// <summary>
+    /// Re-arms the balloon and inflates it again. It may be called on a balloon that was never
+    /// hit; the theater count then stays as it is.
+    /// </summary>
     public void Deactivate()
     {
         _isHit = false;
-        Invoke("InflateBalloon", UnityEngine.Random.Range(0, 0.2f));
+        ScheduleInflate();
         TurnOffCharacter();
-        if (IsTheaterRelated)
-        {
-            PinballCadetMissionManager.TheaterRelatedDroppers++;
-        }
+        EnterTheaterCount();
+    }
+
+    /// <summary>
+    /// Adds this balloon to the count of standing theater balloons, unless it is not theater
+    /// related or is already in the count.
+    /// </summary>
+    private void EnterTheaterCount()
+    {
+        if (!IsTheaterRelated || _isInTheaterCount)
+        {
+            return;
+        }
+
+        _isInTheaterCount = true;
+        PinballCadetMissionManager.TheaterRelatedDroppers++;
     }
 
     private void Activate(Collision2D collision)
@@ -97,12 +131,16 @@
         }
 
         _isHit = true;
+        // Membership is given up before DropLetter, which may re-arm this dropper at once. The
+        // re-arm then counts it again, and the decrement below removes only the old share.
+        bool wasInTheaterCount = _isInTheaterCount;
+        _isInTheaterCount = false;
         ExplodeBalloon();
         PushBall(collision);
         TurnOnCharacter(collision.gameObject);
         ScoreManager.Instance.SaveAndShowScore(ScoreManager.ApplyMultipliers(GlobalDeclarations.BumperScore, GlobalDeclarations.BadgeType.None), transform.position, 0.2f, transform);
         PinballCadetMissionManager.Instance.DropLetter();
-        if (IsTheaterRelated)
+        if (wasInTheaterCount)
         {
             PinballCadetMissionManager.TheaterRelatedDroppers--;
             // When the last theater dropper falls, the theater is flagged for reset only if
@@ -149,13 +187,43 @@
         HelperMethods.ChangeParticleRendererSortOrder(impactParticle, _background.sortingOrder + 10);
     }
 
+    /// <summary>
+    /// Asks for the inflate after a random delay between 0 and 0.2 seconds. A request that is
+    /// already waiting is replaced, so at most one is on its way.
+    /// </summary>
+    private void ScheduleInflate()
+    {
+        CancelInflate();
+        _isInflatePending = true;
+        // Invoke is called by name, so the string must match InflateBalloon.
+        Invoke("InflateBalloon", UnityEngine.Random.Range(0, 0.2f));
+    }
+
+    private void CancelInflate()
+    {
+        _isInflatePending = false;
+        // Also by name, like the Invoke in ScheduleInflate.
+        CancelInvoke("InflateBalloon");
+    }
+
     private void InflateBalloon()
     {
+        // The animator cannot play on an inactive object. The request stays pending, and OnEnable
+        // asks for it again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _isInflatePending = false;
         animator.Play(_inflatingAnimationName, 0, 0);
     }
 
     private void ExplodeBalloon()
     {
+        // An inflate that is still waiting would play over the pop and make the balloon look
+        // whole again.
+        CancelInflate();
         animator.Play(_explodingAnimationName, 0, 0);
         // The pop sound follows 0.1 seconds later, also by method name.
         Invoke("PlayBalloonSound", 0.1f);
